Normaliza only works when every item carries its descriptive texts. Those texts are not serialized, so a list that has travelled and not been through Denormaliza wipes the names already held in the four lookups. Mixing such items with freshly named ones for the same id makes the call throw.

An item without a text (null or empty) should count as not knowing it: another item's text for that id should be used, otherwise the one the lookup already holds. Two different real texts for one id must still raise ArgumentException, now saying which text, id and values clash.

Normaliza builds its four lookups purely from the strings on the items. Each step groups on the id together with the text, so the text is part of the identity of an entry. That holds only while every item for a given id carries exactly the same string, and while that string is actually present.

The header comment says why this is fragile: the descriptive strings carry IgnoreDataMember, so a serialized item keeps only ids and settings. FrotaService returns this type from ConsultaRegrasDeManutencao, so a receiver probably holds items with null texts next to lookups that do contain the names. For that receiver, a null text means "not known here", yet the grouping treats it as a real value.

Two failures follow. The first is silent. Suppose CategoriasDeImobilizado holds id 2 with Nome "Caminhões", and the only item has IdCategoriaDeImobilizado 2 and a null name. The present query forms one group with key (2, null), and the assignment replaces the good dictionary with one whose entry 2 has a null Nome. The name is gone from both places, so a later Denormaliza has nothing to restore.

The second is loud. Take two items with IdItemDeImobilizado 5, one with "A" and "X", the other with both texts null, as happens when a new rule is added to a list that came over the wire. The composite key gives two groups, both projected to Id 5, and ToDictionary throws ArgumentException on the duplicate key. Nothing in the data contradicts anything; one item simply says less than the other.

The root cause is the same in all four steps, so I want one rule for all of them. I group by the id alone, which gives exactly one entry per id, and then decide each text from everything the group says about it. That decision lives in a single helper, resolveTexto, instead of being repeated per lookup.

The rule has three levels. A real text from any item of the group is used. If no item has one, the text of the entry already in the lookup for that id is used. If there is none there either, the result is whatever the items had, null or empty. With the examples above, the pair of items for id 5 gives one entry with "A" and "X", and category 2 keeps "Caminhões".

I considered simply taking the first text of each group, which would be shorter. It would also hide real contradictions: items (5, "A", "X") and (5, "B", "X") would silently give whichever fleet code comes first. The present code refuses that input, and I think it is right to. So two different non-empty texts still raise ArgumentException. What improves is the message, which now reads: CodigoDeFrota possui textos diferentes para o id 5: "A" e "B". Today's exception comes from ToDictionary and knows nothing of the texts.

Another option is to make callers run Denormaliza before Normaliza. That leaves the loss in place for whoever forgets, and it only helps when every item is in the lookup already. It also does nothing to explain a clash. Handling missing texts where the lookups are built is the sturdier place, because that is where the wrong assumption sits.

Empty strings deserve the same treatment as null. An empty name is no more informative, and letting "" clash with a real business unit name would keep half of the problem. When a group has only null and empty texts and the lookup offers nothing, I keep the empty one if there is one, so items that all carry an empty name still give an entry with an empty name. The outcome does not depend on item order.

The asset lookup has two texts, and I resolve them separately. Items (5, "A", null) and (5, null, "X") therefore combine into one complete entry. The consequence to accept is that clearing CodigoDeFrota on an item no longer clears it in a lookup that already has a value; a missing text is read as unknown, never as an instruction to erase. A different real text on the items does replace the old one, because the previous entry is only consulted when the items have nothing.

The old lookup supplies texts, not keys. Entries for ids that no item mentions still disappear, since the result has one entry per group and nothing else. I also guard the lookup read against a null dictionary, which is the normal state for the reader in the data access layer: it creates the object with only Itens set and calls Normaliza straight away. For it, consistent texts give the same entries as before.

Some behaviour has to hold still. The query keeps reading Itens through LINQ, so a null list still fails with ArgumentNullException. Grouping preserves first appearance, so the entries are built in the same order of ids. ToDictionary runs the whole query before the property is assigned, which means the previous dictionary is intact while it is being read, and a clash leaves the lookup concerned untouched. Items without IdUnidadeDeNegocio are still filtered out before the grouping.

Several comments stop being true and have to follow. Normaliza's own description says the steps read only Itens, whereas each now also reads the lookup it is about to replace; they remain independent of each other. The descriptions that demand a single name on every occurrence of an id must now speak of different non-empty texts. The header and the ItensDeImobilizado description should mention that texts can be taken over.

Tests should pin the two examples: a named and an unnamed item for id 5 yielding one entry in either order, and a null category name keeping "Caminhões" from the existing lookup. Beyond those, I would check that a new real name beats the old one, that an unused id is dropped, that an empty-only group stays empty without a previous entry, and that "A" against "B" throws ArgumentException mentioning CodigoDeFrota, 5 and both values. Running Normaliza twice on unnamed items is a good last case, since the second call must not lose what the first preserved.

@@ -2,7 +2,8 @@
  * Carries a list of maintenance-rule items plus four id-keyed lookup tables, for fixed-asset
  * items, asset categories, maintenance types and business units, and converts between the two
  * shapes. Normaliza reads the descriptive strings stored on each Item and builds the four
- * dictionaries from them. Denormaliza goes the other way and copies names from the dictionaries
+ * dictionaries from them, falling back to the strings already held by the dictionaries when no
+ * Item has them. Denormaliza goes the other way and copies names from the dictionaries
  * back onto each Item by id. Item's descriptive strings carry IgnoreDataMember, so a serialized
  * Item keeps only ids and settings and needs Denormaliza to regain its names. Every setter calls
  * OnPropertyChanged only when the stored value differs.
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Keyed by IdItemDeImobilizado. Normaliza replaces it and Denormaliza reads it, throwing
-        /// if it is still null.
+        /// Keyed by IdItemDeImobilizado. Normaliza replaces it, taking over the texts of the
+        /// replaced instance for ids whose items carry none. Denormaliza reads it, throwing if it
+        /// is still null.
         /// </summary>
         public Dictionary<int, ItemDeImobilizado> ItensDeImobilizado
         {
@@ -115,9 +117,13 @@
         /// <summary>
         /// Each call replaces all four dictionaries with new instances built from the current
         /// Itens, so PropertyChanged fires for each of the four. An empty Itens yields four empty
-        /// dictionaries, and a null Itens makes the first query throw ArgumentNullException. The
-        /// steps read only Itens and do not depend on each other. If one throws, the dictionaries
-        /// built before it have already been replaced.
+        /// dictionaries, and a null Itens makes the first query throw ArgumentNullException.
+        /// A null or empty text on an item means that the item does not know it: the text then
+        /// comes from another item with the same id or, failing that, from the entry that the
+        /// current dictionary holds for the id. Entries for ids that no item uses are dropped.
+        /// Two different non-empty texts for one id throw ArgumentException. Each step reads only
+        /// Itens and the dictionary it replaces, so the steps do not depend on each other. If one
+        /// throws, the dictionaries built before it have already been replaced.
         /// </summary>
         public void Normaliza()
         {
@@ -151,43 +157,69 @@
         }
 
         /// <summary>
-        /// Groups on the id together with its two strings, so items that agree on all three
-        /// collapse into one entry. Two items with the same IdItemDeImobilizado but a different
-        /// CodigoDeFrota or description form two groups with the same Id, and ToDictionary then
-        /// throws ArgumentException. Items (5, "A", "X") twice give one entry keyed 5, but adding
-        /// (5, "B", "X") makes the call throw.
+        /// Groups on the id alone and resolves the two strings separately, so each id gives one
+        /// entry. Items (5, "A", null) and (5, null, "X") give one entry keyed 5 with "A" and "X",
+        /// but adding (5, "B", "X") makes the call throw ArgumentException.
         /// </summary>
         private void normalizaItensDeImobilizado()
         {
             IEnumerable<ItemDeImobilizado> itensDeMovimentacao =
                 from item in Itens
-                group item by new { item.IdItemDeImobilizado, item.CodigoDeFrota, item.DescricaoDoItemDeImobilizado } into grupo
-                select new ItemDeImobilizado { Id = grupo.Key.IdItemDeImobilizado, CodigoDeFrota = grupo.Key.CodigoDeFrota, Descricao = grupo.Key.DescricaoDoItemDeImobilizado };
+                group item by item.IdItemDeImobilizado into grupo
+                select new ItemDeImobilizado
+                {
+                    Id = grupo.Key,
+                    CodigoDeFrota = resolveTexto(
+                        nameof(Item.CodigoDeFrota),
+                        grupo.Key,
+                        grupo.Select(i => i.CodigoDeFrota),
+                        buscaTextoAnterior(ItensDeImobilizado, grupo.Key, a => a.CodigoDeFrota)),
+                    Descricao = resolveTexto(
+                        nameof(Item.DescricaoDoItemDeImobilizado),
+                        grupo.Key,
+                        grupo.Select(i => i.DescricaoDoItemDeImobilizado),
+                        buscaTextoAnterior(ItensDeImobilizado, grupo.Key, a => a.Descricao))
+                };
 
             ItensDeImobilizado = itensDeMovimentacao.ToDictionary(c => c.Id);
         }
 
         private void normalizaCategoriasDeImobilizado()
         {
-            // Same rule as for asset items: every occurrence of an IdCategoriaDeImobilizado must
-            // carry the same name, compared ordinally by the anonymous key, or ToDictionary throws
-            // on the duplicate id.
+            // Same rule as for asset items: the occurrences of an IdCategoriaDeImobilizado may
+            // lack the name, but those that have one must agree on it.
             IEnumerable<CategoriaDeImobilizado> categoriasDeImobilizado =
                 from item in Itens
-                group item by new { item.IdCategoriaDeImobilizado, item.NomeDaCategoriaDeImobilizado } into grupo
-                select new CategoriaDeImobilizado { Id = grupo.Key.IdCategoriaDeImobilizado, Nome = grupo.Key.NomeDaCategoriaDeImobilizado };
+                group item by item.IdCategoriaDeImobilizado into grupo
+                select new CategoriaDeImobilizado
+                {
+                    Id = grupo.Key,
+                    Nome = resolveTexto(
+                        nameof(Item.NomeDaCategoriaDeImobilizado),
+                        grupo.Key,
+                        grupo.Select(i => i.NomeDaCategoriaDeImobilizado),
+                        buscaTextoAnterior(CategoriasDeImobilizado, grupo.Key, a => a.Nome))
+                };
 
             CategoriasDeImobilizado = categoriasDeImobilizado.ToDictionary(c => c.Id);
         }
 
         private void normalizaTiposDeManutencao()
         {
-            // Each IdTipoDeManutencao must appear with a single description across all items, or
-            // the duplicate id makes ToDictionary throw.
+            // Each IdTipoDeManutencao must appear with at most one non-empty description across
+            // all items, or resolveTexto throws.
             IEnumerable<TipoDeManutencao> tiposDeManutencoes =
                 from item in Itens
-                group item by new { item.IdTipoDeManutencao, item.DescricaoDoTipoDeManutencao } into grupo
-                select new TipoDeManutencao { Id = grupo.Key.IdTipoDeManutencao, Descricao = grupo.Key.DescricaoDoTipoDeManutencao };
+                group item by item.IdTipoDeManutencao into grupo
+                select new TipoDeManutencao
+                {
+                    Id = grupo.Key,
+                    Descricao = resolveTexto(
+                        nameof(Item.DescricaoDoTipoDeManutencao),
+                        grupo.Key,
+                        grupo.Select(i => i.DescricaoDoTipoDeManutencao),
+                        buscaTextoAnterior(TiposDeManutencoes, grupo.Key, a => a.Descricao))
+                };
 
             TiposDeManutencoes = tiposDeManutencoes.ToDictionary(c => c.Id);
         }
@@ -197,10 +229,61 @@
             IEnumerable<UnidadeDeNegocio> unidadesDeNegocios =
                 from item in Itens
                 where item.IdUnidadeDeNegocio.HasValue
-                group item by new { IdUnidadeDeNegocio = item.IdUnidadeDeNegocio.Value, item.NomeDaUnidadeDeNegocio } into grupo
-                select new UnidadeDeNegocio { Id = grupo.Key.IdUnidadeDeNegocio, Nome = grupo.Key.NomeDaUnidadeDeNegocio };
+                group item by item.IdUnidadeDeNegocio.Value into grupo
+                select new UnidadeDeNegocio
+                {
+                    Id = grupo.Key,
+                    Nome = resolveTexto(
+                        nameof(Item.NomeDaUnidadeDeNegocio),
+                        grupo.Key,
+                        grupo.Select(i => i.NomeDaUnidadeDeNegocio),
+                        buscaTextoAnterior(UnidadesDeNegocios, grupo.Key, a => a.Nome))
+                };
 
             UnidadesDeNegocios = unidadesDeNegocios.ToDictionary(c => c.Id);
+        }
+
+        /// <summary>
+        /// Chooses the single text of an id. A non-empty text from the items wins, then a
+        /// non-empty textoAnterior, then whatever empty or null text the items had. Two different
+        /// non-empty texts, compared ordinally, throw ArgumentException.
+        /// </summary>
+        private static string resolveTexto(string nomeDoTexto, int id, IEnumerable<string> textos, string textoAnterior)
+        {
+            string resultado = null;
+
+            foreach (string texto in textos)
+            {
+                if (string.IsNullOrEmpty(texto))
+                {
+                    // Prefers empty over null, so the result does not depend on the item order.
+                    resultado = resultado ?? texto;
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(resultado))
+                    resultado = texto;
+                else if (!string.Equals(resultado, texto, StringComparison.Ordinal))
+                    throw new ArgumentException($"{nomeDoTexto} possui textos diferentes para o id {id}: \"{resultado}\" e \"{texto}\".");
+            }
+
+            if (string.IsNullOrEmpty(resultado) && !string.IsNullOrEmpty(textoAnterior))
+                return textoAnterior;
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Reads a text from the dictionary that is about to be replaced. Gives null when there is
+        /// no dictionary yet or it has no entry for the id.
+        /// </summary>
+        private static string buscaTextoAnterior<T>(Dictionary<int, T> anteriores, int id, Func<T, string> seletor) where T : class
+        {
+            T anterior;
+            if (anteriores == null || !anteriores.TryGetValue(id, out anterior) || anterior == null)
+                return null;
+
+            return seletor(anterior);
         }
 
         #endregion
